Enemies can spawn on top of each other. Every spawn, whether driven by the level by ability type or a random one, picks a spawn point uniformly at random. Two spawns in a row can therefore land on the same point even when several points exist, and wave-style spawns can stack enemies in one spot.

Level designers want an inspector option on the spawner that stops the point used by the previous spawn from being picked again when another point is available. With the option left off, spawning must behave exactly as it does today.

Today `SpawnByType` and `SpawnRandom` each pick a point with `_spawnPoints[UnityEngine.Random.Range(0, _spawnPoints.Length)]` and hand only its position to `SpawnInternal`. The spawner keeps no memory of earlier picks. With three points, each spawn has a one-in-three chance of reusing the previous point. The level manager calls `SpawnByType` several times in a loop over enemy types, so consecutive enemies from one wave can appear stacked. The cause is that the two pick sites are independent draws with no shared state.

I want one place that chooses the index, plus a record of the last index used. A private `PickSpawnPointIndex` replaces both inline picks. A serialized bool `_avoidRepeatSpawnPoint` turns the new behaviour on, and a private `_lastSpawnPointIndex`, starting at -1, remembers the previous point. The option defaults to false. Existing scenes, and the spawner the host scene builds from code, then keep today's distribution and even the same number of `Random.Range` calls in the same order, so seeded runs stay reproducible.

I could retry the draw until it differs from the last index, but that loops an unbounded number of times and costs extra random calls. Instead, when the option is on, I draw from `count - 1` slots and step over the excluded index: any draw at or above `_lastSpawnPointIndex` is incremented. This takes exactly one draw and keeps every remaining point equally likely. For example, with three points and a last index of 1, `Random.Range(0, 2)` yields 0 or 1. A draw of 0 stays 0 and a draw of 1 becomes 2, so points 0 and 2 each get one half and point 1 is never picked. Under the current lines, the same situation gives each of 0, 1 and 2 a one-third chance.

Recording the last index needs care. `SpawnRandom` deliberately picks a point before checking its entry, and an incomplete entry makes `SpawnInternal` return without spawning. If the helper itself recorded the pick, a spawn that never happened would block a point for the next real spawn. So the helper only chooses. `SpawnInternal` takes the index instead of a position, looks the position up itself, and stores `_lastSpawnPointIndex` only after the facade is created and added to `_enemyFacades`. `SpawnInternal` is private, so changing its parameter touches no caller outside the class. I also extend the comment in `SpawnRandom` to say that a skipped spawn does not count as the last point used.

Several edge cases fall back to the plain uniform draw. With a single point there is nothing else to choose, so it stays index 0. Before any spawn has happened the last index is -1. The last index could also lie beyond the array if `_spawnPoints` is shrunk in the inspector at runtime. Without that bounds check, the shifted draw would never reach the top index, so the check matters. `Random.Range(0, count - 1)` is only reached when `count` is at least 2, so its range is never empty. Both public methods still return early through `HasSpawnPoints` before any pick, so the helper never sees an empty array.

The comment explaining that integer `Random.Range` excludes its upper bound moves into the helper, where both draws now happen, and it remains true there. `GetSpawnPointPositions` still builds the patrol path from every point. The exclusion only affects where an enemy appears, not where it patrols. `SpawnByType` still returns null in the same cases and returns `enemyFacade.Enemy` otherwise. `SpawnRandom` keeps picking the point first and the entry second.

A test should pin down several things. With the option on and two or more points, no two successful consecutive spawns share a point. With one point, spawning still works and always uses it. An incomplete entry drawn by `SpawnRandom` leaves the remembered index unchanged, so the next spawn may still use the point it would have excluded. With the option off, a seeded run picks the same sequence of points as before.

No other file needs to change. The entry class keeps its fields, so the host scene's initializer for `EnemySpawnEntry` and the level manager's calls compile as they do now, and serialized scene data only gains one optional boolean.

@@ -16,6 +16,11 @@
     {
         [SerializeField] private Transform[] _spawnPoints;
         [SerializeField] private EnemySpawnEntry[] _enemies;
+        // When set and more than one point exists, the point used by the previous spawn is not
+        // picked again, so consecutive enemies do not appear on top of each other.
+        [SerializeField] private bool _avoidRepeatSpawnPoint;
+
+        private int _lastSpawnPointIndex = -1;
 
         [Serializable]
         public sealed class EnemySpawnEntry
@@ -51,10 +56,7 @@
                 return null;
             }
 
-            // Random.Range with integers excludes the upper bound, so every index from 0 to
-            // Length-1 can be picked.
-            var spawnPoint = _spawnPoints[UnityEngine.Random.Range(0, _spawnPoints.Length)];
-            return SpawnInternal(entry, spawnPoint.position);
+            return SpawnInternal(entry, PickSpawnPointIndex());
         }
 
         public void SpawnRandom()
@@ -62,12 +64,12 @@
             if (!HasSpawnPoints() || !HasEnemies())
                 return;
 
-            var spawnPoint = _spawnPoints[UnityEngine.Random.Range(0, _spawnPoints.Length)];
+            var spawnPointIndex = PickSpawnPointIndex();
             // The random entry is not checked here; an incomplete entry makes SpawnInternal return
-            // without spawning.
+            // without spawning, and the picked point then does not count as the last one used.
             var randomEntry = _enemies[UnityEngine.Random.Range(0, _enemies.Length)];
 
-            SpawnInternal(randomEntry, spawnPoint.position);
+            SpawnInternal(randomEntry, spawnPointIndex);
         }
 
         /// <summary>
@@ -92,10 +94,32 @@
             return null;
         }
 
-        private Enemy SpawnInternal(EnemySpawnEntry entry, Vector3 position)
+        /// <summary>
+        /// Picks a random spawn point index. With the option on and more than one point, the point
+        /// used by the previous spawn is excluded and the others stay equally likely.
+        /// </summary>
+        private int PickSpawnPointIndex()
+        {
+            // Random.Range with integers excludes the upper bound, so every index from 0 to
+            // Length-1 can be picked.
+            var count = _spawnPoints.Length;
+            if (!_avoidRepeatSpawnPoint || count < 2 || _lastSpawnPointIndex < 0 || _lastSpawnPointIndex >= count)
+                return UnityEngine.Random.Range(0, count);
+
+            // Draw from one slot fewer and step over the previous index.
+            var index = UnityEngine.Random.Range(0, count - 1);
+            if (index >= _lastSpawnPointIndex)
+                index++;
+
+            return index;
+        }
+
+        private Enemy SpawnInternal(EnemySpawnEntry entry, int spawnPointIndex)
         {
             if (entry == null || entry.Config == null || entry.Prefab == null)
                 return null;
+
+            var position = _spawnPoints[spawnPointIndex].position;
 
             // The container instantiates the prefab and runs its inject methods, so the facade has
             // its dependencies before Initialize is called.
@@ -106,6 +130,7 @@
             );
             enemyFacade.Initialize(entry.Config, GetSpawnPointPositions());
             _enemyFacades.Add(enemyFacade);
+            _lastSpawnPointIndex = spawnPointIndex;
 
             return enemyFacade.Enemy;
         }
